Two helpers in StringUtils split characters outside the Basic Multilingual Plane into their two UTF-16 halves. ToHexString reports an emoji or supplementary letter as two surrogate values instead of its code point. RemoveDiacritics keeps combining marks that lie outside that plane. Both should treat a surrogate pair as the single character it encodes. Results for ordinary BMP text must not change.

Both functions walk the string one `char` at a time. `ToHexString` formats each `(int)c` with `X4`. For "😀" it writes "😀 (U+D83D U+DE00)". Its own summary promises the characters' code points, and quote checking shows this string to users so they can identify a character. The surrogate values are useless for that. `RemoveDiacritics` decomposes to FormD and drops every `char` whose category is `NonSpacingMark`. Each half of a pair has category `Surrogate`, so a supplementary combining mark is never dropped. An example is U+1D167, a musical combining tremolo, which is a nonspacing mark encoded as the pair D834 DD67. Spelling heuristics and the similar-word list compare words after this call. A supplementary mark therefore probably still makes two spellings look different.

The fix is the same idea in both places: step through the text by code point. In `ToHexString`, I detect a pair with `char.IsSurrogatePair` on two adjacent units and combine it with `char.ConvertToUtf32`. I then skip the low half. A lone surrogate, which has no code point, is still written as its own unit value. I keep `X4`, so BMP characters still print with at least four digits and supplementary ones print with five or six, as in "U+1F600". I build the list in a `StringBuilder` rather than the current `Select`. Splitting on pairs needs lookahead, which a per-char projection cannot do. I start from `text.ToArray()`, so a null argument still fails with the same `ArgumentNullException` from LINQ that `Select` gives today. `QuoteMessages` passes `details[2]` without a null check in one place, so that behaviour should not shift.

For `RemoveDiacritics`, I could reuse the same pairing by hand. The overload `CharUnicodeInfo.GetUnicodeCategory(string, int)` already reads the full code point at an index, so it is the simpler choice. I ask it for the category at each position and copy one or two units according to `char.IsSurrogatePair(decomposed, i)`. Then I advance past the whole character. A lone surrogate still gets category `Surrogate` and is kept, just as now. FormD and FormC normalisation stay as they are, so they still reject ill-formed text in the same way.

Some cases do not change. "é" still decomposes to e plus U+0301, loses the mark and gives "e". "“" still gives "“ (U+201C)". Empty text still gives " ()" after the text, because the builder stays empty. What changes: "😀" gives "😀 (U+1F600)" instead of two values, and "a" followed by U+1D167 reduces to "a" instead of keeping the mark. A supplementary letter such as U+20000 is still kept whole by `RemoveDiacritics`.

Tests should cover both functions. For `ToHexString`: a BMP string matching today's output exactly, a lone high surrogate formatted as "U+D83D", and a pair in the middle of text followed by a BMP character. For `RemoveDiacritics`: a supplementary nonspacing mark removed, a supplementary letter preserved, and an ordinary accented Latin word unchanged from today. Callers get the same results for ordinary text, and only text with surrogate pairs comes out differently.

@@ -116,11 +116,43 @@
 		}
 
 		/// <summary>The text without its diacritics (the combining marks of its decomposed form).</summary>
-		public static string RemoveDiacritics(this string text) => new string(text.Normalize(NormalizationForm.FormD)
-			.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
+		public static string RemoveDiacritics(this string text)
+		{
+			// Categories are read per code point, so a combining mark outside the Basic Multilingual
+			// Plane (a surrogate pair) is removed too, and other pairs are kept whole.
+			string decomposed = text.Normalize(NormalizationForm.FormD);
+			var sb = new StringBuilder(decomposed.Length);
+			for (int i = 0; i < decomposed.Length; i++)
+			{
+				int width = char.IsSurrogatePair(decomposed, i) ? 2 : 1;
+				if (CharUnicodeInfo.GetUnicodeCategory(decomposed, i) != UnicodeCategory.NonSpacingMark)
+					sb.Append(decomposed, i, width);
+				i += width - 1;
+			}
+			return sb.ToString().Normalize(NormalizationForm.FormC);
+		}
 
 		/// <summary>The text followed by its characters' code points ("“ (U+201C)").</summary>
-		public static string ToHexString(string text) => $"{text} ({string.Join(" ", text.Select(c => $"U+{(int)c:X4}"))})";
+		public static string ToHexString(string text)
+		{
+			// A surrogate pair is written as the one code point it encodes: "😀" gives "😀 (U+1F600)",
+			// not "😀 (U+D83D U+DE00)". A lone surrogate is still written as its own value.
+			char[] units = text.ToArray();
+			var codePoints = new StringBuilder();
+			for (int i = 0; i < units.Length; i++)
+			{
+				int codePoint = units[i];
+				if (i + 1 < units.Length && char.IsSurrogatePair(units[i], units[i + 1]))
+				{
+					codePoint = char.ConvertToUtf32(units[i], units[i + 1]);
+					i++;
+				}
+				if (codePoints.Length > 0)
+					codePoints.Append(' ');
+				codePoints.Append($"U+{codePoint:X4}");
+			}
+			return $"{text} ({codePoints})";
+		}
 
 		/// <summary>The substring as much of it as the text has ("" past its end).</summary>
 		public static string SubstringSafe(this string text, int start, int length)
